The QDAS export command always reports that it can run, even when its output path is blank or when nothing in its selection can be exported. Such an export only goes wrong once it is under way, and the user gets no clear reason. The command should say beforehand that it cannot run, with a separate readable message for a blank path, an empty selection and a selection with nothing exportable. Running it anyway should fail with that same message before any export starts. Selections holding at least one exportable item must keep working as they do today, including mixed ones.

The command has a place to say that it is not ready, `CanExecuteException`, and today that member is simply `null`. Whoever asks whether the export can run is therefore always told yes. `Do` behaves the same way: it reads `_exportSettings.OutputFilePath` and carries on, and the items go to `Exporter.Export` without a look at what they are. The only feedback comes from the status that call returns, when anything other than `Success` becomes a `CommandFailureException`.

Three states are hopeless from the start and can be recognised from what the command already holds: a blank output path, no items at all, and items of which none is exportable. For the last one there is already an agreed test, `IsValidChild`. The play view model and the selection steps use it to decide which toys to accept, so the command should judge its items by the same rule. A second definition of exportable here would sooner or later disagree with the one used while selecting.

I put the decision in one private method, `FindProblem`, which returns a `CommandFailureException` or null. `CanExecuteException` returns its answer for the current `ExportItems`, and `Do` throws its answer if there is one. Checking only in the property would rely on every path into the command asking first. Whatever runs commands probably does consult it, but that still has to be checked, and `Do` should be safe on its own. Checking only in `Do` would leave the property claiming readiness. Reusing `CommandFailureException` means that code which already handles a failed export handles these cases too.

Take an empty selection with the path `out/part.txt`. At present `CanExecuteException` is null, and `Do` goes all the way to `Exporter.Export` with an empty sequence; what the user learns depends on the status that comes back. With the new lines, the path passes the first test, the loop never runs, `isEmpty` stays true, and both the property and `Do` give "There are no items to export." If the same path comes with two items that both fail `IsValidChild`, `isEmpty` turns false and the message is "None of the selected items can be exported to QDAS."

Now take a path of three spaces with the `Overwrite` option and one exportable item. Today the renaming branch is skipped, so the three spaces travel on as the output path. The new check uses `string.IsNullOrWhiteSpace` and stops with "No output file has been specified for the QDAS export." It has to look at the configured path and come before the renaming, because any option other than `Overwrite` alters the file name, and a blank name that has been altered might no longer look blank. The path is also tested before the items, so when both are wrong the path message wins, consistently in both places.

Mixed selections need care. I considered refusing as soon as one item fails the test, and also filtering the failing ones out silently. The first would block exports that are allowed through now; the second would change what the exporter receives and hide from the user that something was dropped. So one exportable item is enough: `FindProblem` returns null on the first match, and the complete sequence goes to the exporter in its original order, which remains free to judge the rest.

`ExportItems` is an `IEnumerable` with a public setter, so it may be lazy or be replaced after construction. The property therefore evaluates afresh on each read rather than remembering a verdict from the constructor. Inside `Do`, checking and exporting would otherwise enumerate the sequence separately and could see different contents. I copy it once into a list and use that list for both. Each read of the property may walk the items until it meets an exportable one, which is acceptable as long as `IsValidChild` is cheap, as it probably is.

I leave out checks I cannot justify from here. A missing target folder may well be something the exporter deals with, and a blank part name may be legitimate, so neither becomes a reason to refuse. The three messages are plain English constants next to the property; if command messages are translated elsewhere, these should follow the same route. The header comment says that `Do` begins by working out the output path, which stops being true, so it has to describe the check as well.

Tests should pin down each of the three messages, both through `CanExecuteException` and through the exception thrown by `Do`, and confirm that no file is written in those cases. A mixed selection should give null and hand every item over in order. One more test should replace `ExportItems` after construction, from empty to one exportable item, and expect the verdict to change. A sequence that counts its enumerations would show that `Do` itself walks it only once.

@@ -1,6 +1,8 @@
 /*
  * Exports the supplied toy view models to a file and reports any export failure as a command
- * failure. Do first works out the output path from the save-behaviour option, then builds project
+ * failure. Do first refuses an export that has a blank output path or no exportable item, for the
+ * same reasons that CanExecuteException reports beforehand. It then works out the output path
+ * from the save-behaviour option and builds project
  * settings from the application settings and the QDAS part name and description. It hands both,
  * with the default tolerances, to Exporter.Export. The command is not undoable.
  */
@@ -22,7 +24,15 @@
 		private readonly ExportQDASSettings _qDasInfo;
 		private readonly IDefaultTolerances _defaultTolerances;
 
-		public override Exception? CanExecuteException => null;
+		private const string NoOutputPathMessage = "No output file has been specified for the QDAS export.";
+		private const string NoItemsMessage = "There are no items to export.";
+		private const string NoExportableItemsMessage = "None of the selected items can be exported to QDAS.";
+
+		/// <summary>
+		/// The reason the export cannot run with the present settings and items, or null if it can.
+		/// Evaluated on every read, because ExportItems can be replaced after construction.
+		/// </summary>
+		public override Exception? CanExecuteException => FindProblem(ExportItems);
 
 		public ExportQDASCommand(IFacade facade, ExportSettings exportSettings,
 								 ExportQDASSettings qdasInfo, IEnumerable<IToyViewModel> exportItems,
@@ -36,7 +46,38 @@
 
 		protected override bool Undoable => false;
 
+		/// <summary>
+		/// The items handed to the exporter. At least one of them must satisfy IsValidChild; the
+		/// others are passed along unfiltered.
+		/// </summary>
 		public IEnumerable<IToyViewModel> ExportItems { get; set; }
+
+		/// <summary>
+		/// Looks for a reason why exporting the given items cannot succeed. Returns null if there
+		/// is none.
+		/// </summary>
+		private CommandFailureException? FindProblem(IEnumerable<IToyViewModel> items)
+		{
+			// Checked on the configured path, since the save-behaviour option may alter a blank name.
+			if (string.IsNullOrWhiteSpace(_exportSettings.OutputFilePath))
+			{
+				return new CommandFailureException(NoOutputPathMessage);
+			}
+
+			var isEmpty = true;
+			foreach (var item in items)
+			{
+				// One exportable item is enough; mixed selections are left to the exporter.
+				if (IsValidChild(item))
+				{
+					return null;
+				}
+
+				isEmpty = false;
+			}
+
+			return new CommandFailureException(isEmpty ? NoItemsMessage : NoExportableItemsMessage);
+		}
 
 		/// <summary>
 		/// Static, so it can be checked without a command instance; the decision rests entirely on
@@ -49,6 +90,14 @@
 
 		public override void Do(CancellationToken cancelToken = default)
 		{
+			// The check and the export share one copy, so a lazy sequence cannot differ between them.
+			var items = new List<IToyViewModel>(ExportItems);
+			var problem = FindProblem(items);
+			if (problem != null)
+			{
+				throw problem;
+			}
+
 			var outputPath = _exportSettings.OutputFilePath;
 			// Any option other than Overwrite alters the file name before export.
 			if (_exportSettings.Option != SaveBehaviorOption.Overwrite)
@@ -68,7 +117,7 @@
 				SerialNumber = Facade.Settings.SerialNumber
 			};
 
-			var result = Exporter.Export(Facade, ExportItems, outputPath, canOverwriteWithoutQuestion, settings, _defaultTolerances);
+			var result = Exporter.Export(Facade, items, outputPath, canOverwriteWithoutQuestion, settings, _defaultTolerances);
 			// Any status other than Success is turned into a CommandFailureException carrying that
 			// status's error message, so failure is signalled by throwing rather than by a return
 			// value.
